Reversing an imported payment of a fabrication order always numbers the counter-entry with the payment's own number plus -X, even when another payment of that order already bears that number. Two imported payments sharing a number, or having none, then get indistinguishable counter-entries. Each reversal's number should be unique within its order. When -X is free, the number must stay as it is today.

For a payment whose kind is "Legacy", the counter-entry number is simply original.Number + "-X". The payment itself is picked from payments by its Id, so two entries with the same Number are perfectly distinct to the code, yet nothing compares the resulting number with those already present. Every other kind draws a fresh number through FabReceiptNumberAsync, so this weakness belongs to the imported branch alone.

Imported numbers come from elsewhere, so I should not assume they are unique or even filled in. Take two imported payments both numbered "12". Reversing the first gives "12-X", and reversing the second gives "12-X" again today. With the new rule the second becomes "12-X2". Two payments with an empty number go from "-X" and "-X" to "-X" and "-X2". An imported entry already called "12-X" also pushes the reversal of "12" to "12-X2". If storage happens to enforce unique numbers, the present behaviour would probably be a failed reversal instead of an ambiguous one, which is no better.

I could draw a regular receipt number when the mark is taken, but the comment at that spot says an imported payment consumes no new one, and the link to the imported number would be lost. Appending "-X" repeatedly would also be unique, but "12-X-X" reads like the reversal of a reversal. A rank after the mark keeps the imported number and the "-X" in front, and the usual case still yields exactly "12-X". Since payments is already loaded for the lookup, no further query is needed. The comparison is ordinal, because the aim is to avoid identical numbers, not to judge similar ones.

The rank starts at 2 and climbs until a free number is found, so gaps or an imported "12-X2" do no harm. Uniqueness is limited to the order: the same imported number in two orders still gives "12-X" in each. One thing has to be checked: a second reversal of the same payment must not depend on the number clashing to be refused. FabricationRules.Reverse receives both the original and payments, so it probably refuses that itself. Any reader expecting the number to end exactly in "-X" also needs a look.

A test should pin down "12-X" for a lone imported payment, "12-X" then "12-X2" for two sharing a number, and "-X" then "-X2" for two without one. It should also confirm that a payment of another kind still takes its number from FabReceiptNumberAsync. The summary and the comment beside the numbering have to mention the rank, since they describe the mark alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reverses one recorded payment of a fabrication order: the counter-entry is numbered (an imported payment keeps its own number marked
-    /// with -X), a cash payment is taken back out of the drawer, and the order is recounted under its next version.
+    /// with -X, or -X2, -X3 and so on when the order already holds that number), a cash payment is taken back out of the drawer,
+    /// and the order is recounted under its next version.
     /// </summary>
     public async Task<(FabPaymentResult Result, Guid CartId)> ReverseFabPaymentAsync(ReverseFabPayment request, CancellationToken ct)
     {
@@ -24,9 +25,12 @@
             var original = payments.FirstOrDefault(p => p.Id == request.PaymentId)
                 ?? throw new RuleException("FAB_PAYMENT_NOT_FOUND", "Acompte introuvable. / التسبيق غير موجود.", 404);
             var now = clock.GetUtcNow();
-            // An imported payment keeps its number with "-X" appended and consumes no new receipt
-            // number; every other kind draws the next one at this time.
-            var number = original.Kind == "Legacy" ? original.Number + "-X" : await FabReceiptNumberAsync(tx, now, ct);
+            // An imported payment keeps its number with "-X" appended (ranked if the order already
+            // holds it) and consumes no new receipt number; every other kind draws the next one at
+            // this time.
+            var number = original.Kind == "Legacy"
+                ? FabLegacyReversalNumber(original.Number, payments.Select(p => p.Number))
+                : await FabReceiptNumberAsync(tx, now, ct);
             var reversal = FabricationRules.Reverse(account, original, payments, request.Reason, number, now, scope.UserId, await WhoAsync(tx, scope, ct));
             if (reversal.Kind != "Legacy")
                 await FabAccountStillOpenAsync(tx, reversal.AccountId, ct, "de cet acompte", "لهذا التسبيق");
@@ -42,4 +46,18 @@
             return (new FabPaymentResult(FabHide(scope, recounted), reversal), account.Id);
         }, ct);
     }
+
+    /// <summary>
+    /// Number of the counter-entry of an imported payment: its own number marked with -X. Imported numbers may repeat or be
+    /// empty, so a rank starting at 2 follows the mark while the order already holds the number.
+    /// </summary>
+    private static string FabLegacyReversalNumber(string number, IEnumerable<string> existing)
+    {
+        var taken = new HashSet<string>(existing, StringComparer.Ordinal);
+        var marked = number + "-X";
+        var candidate = marked;
+        for (var rank = 2; taken.Contains(candidate); rank++)
+            candidate = marked + rank;
+        return candidate;
+    }
 }
